Code that needs only one kind of external object on a work item has to walk the whole set and compare types itself. That comparison misleads, because an object whose type is missing or unknown looks exactly like one of the default type. Let callers inside the library ask for the external objects of a given type, leaving out those with no recognised type. The full listing must stay as it is.

GetExternalObjects reads each object's external-type with Enum.TryParse and ignores whether it succeeded. On failure externalType holds the enum's default value, and that goes into the TransactionExternalObject. From then on nothing separates an object that really declares the default type from one whose type is absent or misspelt. The attachment code in EmsController loops over the full result, so anyone who wants one kind has to filter by hand and inherits that ambiguity.

A plain filter on ExternalType would be the shortest answer, but it would return wrong objects whenever the default type is requested. Skipping unrecognised objects while reading would avoid that, yet it would shrink the listing that existing callers loop over. Marking each TransactionExternalObject would also work, but that spreads the change to another type for a question only the filter asks. So I keep a private set of uuids whose type did not parse, externalObjectsWithoutKnownType, and let GetExternalObjectsOfType consult it. The filter goes through GetExternalObjects first, so the set is filled before it is read.

Take two objects: uuid "a" with the name of the enum's default member as its external-type, and uuid "b" with "no-such-type". At present both carry the default value, and comparing ExternalType with the default selects both. With the new lines the full listing still holds both, with the same values, while asking for the default type gives only "a". Asking for any other member gives an empty list, not null, so a caller can loop over it directly.

Duplicate uuids need care, since the indexer assignment lets a later entry overwrite an earlier one. If "a" first appears with an unknown type and then again with a valid one, the surviving object is properly typed, so the successful parse has to take "a" out of the set. In the opposite order the failed parse puts it in. That is why both outcomes touch the set. Enum.TryParse also accepts numeric text, so "250" counts as recognised even if no member has that value; such an object keeps the value 250 and matches only a request for it, which does no harm to requests for named members.

The comment saying the parse result is ignored stops being true, so it has to be reworded. I make the new method internal: its likely users sit beside EmsController in the same library, and it can be widened later if another assembly needs it. It returns the same uuid and object pairs as the full listing, so a loop can switch from one to the other without other changes. Tests should pin down the "a" and "b" case, a missing external-type, both orders of a duplicate uuid, an empty result for a type no object has, and a full listing that still includes the unrecognised objects.

@@ -30,15 +30,42 @@
             EmsController.WorkitemExternalType externalType;
             foreach (var externalObject in DynamicXml.GetList(workitem.external_content.external_object))
             {
-                // The parse result is ignored, so a missing or unknown type becomes the enum's
-                // default value.
-                Enum.TryParse(externalObject["external-type"], true, out externalType);
+                // A missing or unknown type becomes the enum's default value. The uuid is noted then,
+                // so that the object is not mistaken for one that really has the default type. A later
+                // entry with the same uuid replaces the object, so it has to settle the note as well.
+                if (Enum.TryParse(externalObject["external-type"], true, out externalType))
+                    externalObjectsWithoutKnownType.Remove(externalObject.uuid);
+                else
+                    externalObjectsWithoutKnownType.Add(externalObject.uuid);
 
                 // Indexer assignment means a duplicate uuid overwrites the earlier entry.
                 externalObjects[externalObject.uuid] = new TransactionExternalObject { Uuid = externalObject.uuid, ExternalType = externalType, ContentType = externalObject["content-type"], ContentName = externalObject["content-name"], ContentReferenceId = externalObject["content-reference-id"] };
             }
 
             return externalObjects;
+        }
+
+        // Uuids of the external objects whose type was missing or unknown, filled by GetExternalObjects.
+        private readonly HashSet<string> externalObjectsWithoutKnownType = new HashSet<string>();
+
+        /// <summary>
+        /// The external objects of the given type, keyed by uuid. Objects whose type is missing or
+        /// unknown are left out, even when the enum's default value is asked for.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<string, TransactionExternalObject>> GetExternalObjectsOfType(EmsController.WorkitemExternalType externalType)
+        {
+            var matches = new List<KeyValuePair<string, TransactionExternalObject>>();
+
+            foreach (var externalObject in GetExternalObjects())
+            {
+                if (externalObjectsWithoutKnownType.Contains(externalObject.Key))
+                    continue;
+
+                if (externalObject.Value.ExternalType == externalType)
+                    matches.Add(externalObject);
+            }
+
+            return matches;
         }
 
         public string GetEmailErrorCode()
